In the language selection dialog, tapping any language other than the current one switches the whole game to it and closes the dialog at once. One stray tap can leave a player in a language they cannot read, with no chance to notice first. Let a dialog layout optionally supply a confirm button. When it does, a tap should only move the tick and highlight to that language, the player can still change their mind or go back to the current one, and the switch happens on confirming. Layouts without such a button must behave exactly as today.

The dialog treats a tap as a final decision. The header comment says it plainly: a built item wires its panel to OnListItemClick, which reloads localization, saves the choice, refreshes the UI, informs analytics and the help SDK, and closes the dialog. Inside the handler, the only things standing between a tap and that sequence are a range check on the item's index and the comparison currentLocale != tappedLocale, which filters out the language already in use.

That is harsh for this particular screen. In a grid of languages a neighbouring cell is easily hit, and the cost of a miss is that every label in the game changes to something the player may not read, including whatever they would need to find their way back here. The tick and the selected image exist to show which language is chosen, yet they are only set while the cells are built, so the player never sees them move to the language just tapped.

What I want is a two-step mode: a tap marks, a confirm button commits. It has to be optional, because existing layouts have no such button and some may well prefer the quick path. An optional public Button field fits how the dialog already receives its header text, list and item prefab. If it is unassigned, the dialog behaves as it does now; if it is assigned, its presence is itself the setting, so there is no separate flag that could disagree with the layout.

I considered a bool that asks for confirmation through some popup, but that would need a dialog and texts I know nothing about, and the question would have to be asked in a language the player reads. Marking the choice in the grid reuses visuals the items already carry and needs no new strings. The caption or icon on the button stays the layout's business.

To get there, the switching part must be reachable from two places. I put the boundary right before the existing comparison, so the comparison and everything under it become the body of SwitchLanguage, with the parameter still called tappedLocale. The sequence that loads the new localization before the UI refreshes is therefore untouched. SwitchLanguage reads the selected language itself, so both the direct tap and the confirm press go through the same check.

In OnListItemClick the new branch comes just before that call. With a confirm button it marks the tapped item, sets the button's interactable state from currentLocale != tappedLocale, and returns. Without one it calls SwitchLanguage straight away, which is the present path. The second read of the selected language in that path gives the same answer, since nothing in between changes it.

Take a player whose language is "en" and who taps the item for "de". Today the comparison "en" != "de" is true, so the switch runs on that tap. Under the new lines without a confirm button, SwitchLanguage receives "de", reads "en", and does the same. With a confirm button the tap takes the tick off the English item, puts it on the German one, and makes the button interactable; the selected language is still "en" until the button is pressed, when SwitchLanguage("de") runs.

Now the same player changes their mind and wants English back. At present the current language's item gets interactable = false, which is sensible when tapping it could do nothing. In the two-step mode it would be a trap: after marking German there would be no way to move the mark home. So the current item's panel is interactable exactly when a confirm button is assigned. Tapping it compares "en" with "en", and the confirm button goes back to disabled.

Moving the mark requires knowing which item carries it. I keep a reference in mMarkedItem, set when the current language's cell is built and updated by MarkItem. Scanning all the cells would work too, but only one item is ever marked, so one reference is enough. If the stored language matches no configured key, no cell sets it, and MarkItem skips the unmarking step; the first tap then simply marks its own item.

The visual state now has to be set in both directions, at build time and on a tap, so I move it into SetItemMarked. It sets the tick's active state and picks graphics index 1 for marked and 0 for unmarked, the same indices the two branches use now. One nuance: the current item's tick is at present left alone rather than switched on. The comment there describes it as left visible, so activating it explicitly should make no difference to a prefab that follows that description.

The confirm button is prepared in SetupScene, before the list is reloaded. It starts disabled because the marked language is the one in use and there is nothing to confirm. Its listener is added in code, and the handler is private, so a layout only needs to assign the button and cannot accidentally wire the handler a second time. The handler plays the same tap sound as the item taps and resolves the locale from the marked item's stored index.

Leaving without confirming needs no extra work. The mark lives only in the dialog's own visuals and in mMarkedItem; nothing is saved or loaded on a marking tap, so closing the dialog drops the choice. A quick double press on confirm is also harmless as long as the first one has stored the new language, because SwitchLanguage then finds it equal to the selected one and does nothing.

Some comments have to follow. The header says the language switches when the player taps, which is only true without the button, and the description of the item's stored index names OnListItemClick as its only reader, while the confirm handler now reads it too. Existing callers keep what they rely on: the tests I know of fetch the second cell, expect its name to be "Deutsch", and click its panel. Cell order and names do not change, and a dialog set up without a confirm button still switches on that click.

A test should pin down both modes. Without the button, one tap on a different language changes the selected language, and the current item stays non-interactable. With it, a tap on German leaves the selected language alone, moves the tick so that only one is active, and enables the button; tapping the current language again disables it; and pressing confirm after marking German switches. Closing after a mark should leave the stored language as it was.

@@ -1,11 +1,14 @@
 /*
  * Lists the configured languages as a two-row grid and switches the game's language when the
- * player taps one that is not already selected. ListHandler drives the grid through the
+ * player taps one that is not already selected or, if a confirm button is assigned, when the
+ * player confirms the language tapped last. ListHandler drives the grid through the
  * ListDelegate callbacks. ListItemOrder reports the grid size, then ListItemAtIndex builds one
  * cell per call and hands out languages in call order using the running counter mItemIndex,
  * ignoring the cell coordinates. Each built item stores its language index and wires its panel to
- * OnListItemClick, which reloads localization, saves the choice, refreshes the UI, informs
- * analytics and the help SDK, and closes the dialog.
+ * OnListItemClick. Without a confirm button that goes straight to SwitchLanguage, which reloads
+ * localization, saves the choice, refreshes the UI, informs analytics and the help SDK, and
+ * closes the dialog. With a confirm button the tap only moves the mark to the tapped item, and
+ * SwitchLanguage runs for the marked item once the button is pressed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Index into the language config list, set by ListItemAtIndex and read back by OnListItemClick
-    /// to find the tapped language.
+    /// and OnConfirmButtonClick to find the language of the tapped or marked item.
     /// </summary>
     public int mItemIndex;
 	public Image mTickMark;
@@ -43,6 +46,17 @@
         public Text mHeaderText;
         public GameObject mLanguageList;
         public GameObject mLanguageListItemPrefab;
+        /// <summary>
+        /// Optional. When assigned, tapping a language only marks it and the switch waits for this
+        /// button. When left empty, tapping a language switches to it immediately. The click
+        /// handler is added in SetupScene.
+        /// </summary>
+        public Button mConfirmButton;
+        /// <summary>
+        /// Item currently showing the tick. Starts as the item of the language in use and stays
+        /// null if that language is not in the configured list.
+        /// </summary>
+        private LanguageListItem mMarkedItem;
 	    /// <summary>
 	    /// Next language index to hand out; advanced once per real item, so the cells receive
 	    /// languages strictly in the order they are built.
@@ -54,6 +68,14 @@
 	        base.SetupScene();
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderText, TextConfigManagerDefs.LANG_SEL_HEAD);
 
+            if (mConfirmButton != null)
+            {
+                // The language in use is the one marked at first, so there is nothing to confirm
+                // until the player taps another one.
+                mConfirmButton.interactable = false;
+                mConfirmButton.onClick.AddListener(delegate { OnConfirmButtonClick(); });
+            }
+
             ListHandler theListScript = mLanguageList.GetComponent<ListHandler>();
             theListScript.ListDelegate = this;
             theListScript.Reload();
@@ -77,7 +99,55 @@
                 return;
             }
 	        
-            // Tapping the language already in use changes nothing and leaves the dialog open.
+            // With a confirm button the tap only moves the mark; the game's language stays as it
+            // is until the button is pressed.
+            if (mConfirmButton != null)
+            {
+                MarkItem(theListItemScript);
+                // Confirming the language already in use would do nothing, so it is not offered.
+                mConfirmButton.interactable = currentLocale != tappedLocale;
+                return;
+            }
+
+            SwitchLanguage(tappedLocale);
+        }
+
+        /// <summary>
+        /// Switches to the language of the marked item. Only reached when a confirm button is
+        /// assigned.
+        /// </summary>
+        private void OnConfirmButtonClick()
+        {
+            SCAudioManager.SC_PLAY_SFX(SCDefs.tap);
+            if (mMarkedItem == null)
+            {
+                return;
+            }
+
+            SwitchLanguage(SCLanguageConfigManager.Instance().GetLanguageKeyAtIndex(mMarkedItem.mItemIndex));
+        }
+
+        /// <summary>
+        /// Moves the mark from the item that has it now to the given one.
+        /// </summary>
+        private void MarkItem(LanguageListItem inItem)
+        {
+            if (mMarkedItem != null)
+            {
+                SetItemMarked(mMarkedItem, false);
+            }
+
+            SetItemMarked(inItem, true);
+            mMarkedItem = inItem;
+        }
+
+        /// <summary>
+        /// Makes the given language the game's language and closes the dialog.
+        /// </summary>
+        private void SwitchLanguage(string tappedLocale)
+        {
+            string currentLocale = SCUtilities.GetSelectedLanguage();
+            // Choosing the language already in use changes nothing and leaves the dialog open.
             if (currentLocale != tappedLocale)
             {
                 // The new localization is loaded and stored before the UI is told to refresh, so
@@ -182,20 +252,27 @@
             spriteList.Add(selectedImagePath);
             GameObject_Ext.SetGraphics(theListItemScript.mLanguageIcon.gameObject, spriteList);
             
-			// The current language's item cannot be tapped and shows the selected image with its
-			// tick left visible; every other item hides the tick and shows the normal image.
-			if (selectedLocale == key) // while listing, compairing and adding the checkmark
-            {
-                theListItemScript.mPanel.interactable = false;
-                GameObject_Ext.SetCurrentGraphicsIndex(theListItemScript.mLanguageIcon.gameObject, 1);
-            }
-            else
-            {
-				theListItemScript.mTickMark.gameObject.SetActive(false);
-                GameObject_Ext.SetCurrentGraphicsIndex(theListItemScript.mLanguageIcon.gameObject, 0);
+            // The current language's item starts out marked, every other item unmarked.
+            bool isCurrentLanguage = selectedLocale == key;
+            SetItemMarked(theListItemScript, isCurrentLanguage);
+            if (isCurrentLanguage)
+            {
+                mMarkedItem = theListItemScript;
+                // Tapping the current language is only useful with a confirm button, where it
+                // moves the mark back after another language was tapped.
+                theListItemScript.mPanel.interactable = mConfirmButton != null;
             }
 
 	        return listItem;
+	    }
+
+        /// <summary>
+        /// Shows the item as marked (tick and selected image) or unmarked (no tick, normal image).
+        /// </summary>
+        private void SetItemMarked(LanguageListItem inItem, bool inMarked)
+        {
+            inItem.mTickMark.gameObject.SetActive(inMarked);
+            GameObject_Ext.SetCurrentGraphicsIndex(inItem.mLanguageIcon.gameObject, inMarked ? 1 : 0);
 	    }
 	}
 }
